Clicking cell 329 works out the label and start button colours twice: once when the cell is set and again, in near-identical code, when it is cleared. Within each branch the parity rule, including its exception at 72 cells, is also written out twice. A correction to one copy can easily miss the others, leaving the indicators contradicting each other. For this cell, the accepted counts and accepted parities should each be stated once and applied the same way after either kind of click. Every text and colour must stay exactly as it is today. The other cells' handlers keep their current behaviour and code.

In the handler for button329, the branch that sets the cell and the branch that clears it both end in the same long passage. Each writes AnzahlGesetzterFelder and Paritaet into their labels, colours lblGesetzteFelder and btnStart from the count and the parity, and then colours lblParitaet from the parity. The only real differences between the two passages are the comments. By the time either one starts, the counters and the Spielfeld slot are already updated, so nothing in it depends on which way the cell went.

There is a second layer of repetition inside each passage. The list of accepted parities, 0, 2, -2, 4 and -4, appears once for btnStart and once more for lblParitaet, and both times a nested test for exactly 72 cells takes 2 and -2 back out. This one handler therefore holds two copies of the count rule and four copies of the parity rule. If someone fixes the exception for btnStart but misses it for the label, the window shows a green parity beside a dark red start button with no explanation.

The cause is that the rule exists only as control flow. Nothing in the code says "this count is acceptable" or "this parity is acceptable"; a reader has to work that out from nested branches whose outcomes are colours. I want two small yes-or-no questions, one about the count and one about the parity, and a single place that turns their answers into texts and colours.

So I give the count rule to AnzahlPasst, the parity rule to ParitaetPasst, and the display work to ZeigeZaehlerstand. The handler calls the last of these once, after the if and else have finished. A call at the end of each branch would also work, but then someone could later change one branch and forget the call in the other. With a single call after both, the indicators always follow the final counter values, whichever branch ran.

The count test today is eleven equality comparisons, from 12 up to 72 in steps of six. I state it as a range plus a remainder: at least 12, at most 72, and divisible by six. The lower bound matters, because 0 and 6 are also divisible by six and are rejected today. The upper bound matters because 78 would otherwise get through. A negative count, if one could ever occur, fails the lower bound just as it fails every equality now.

For the parity I fold the exception into the rule itself. Values 0, 4 and -4 are accepted at every count, while 2 and -2 are accepted only when the count is not 72. That is exactly what the nested branches produce: the outer list admits five values and the inner test removes two of them at 72. Everything else, such as 1, -3 or 6, is refused in both forms.

btnStart is green only when both answers are yes. In the present code an unaccepted count sends it straight to dark red, and an accepted count leaves the decision to the parity with its exception, which amounts to a plain conjunction. The parity label must not take on the count condition, though. Today it is judged without the multiple-of-six test, so at 14 cells and Paritaet 0 it is green while lblGesetzteFelder and btnStart are dark red. I keep that and carry the remark over, since it is the one detail that looks like a mistake at first reading.

Take a set click that moves the counters from 71 cells at Paritaet 1 to 72 and 2. Under the present lines the count matches the first comparison, so lblGesetzteFelder turns green. The parity is in the list, but the inner test sees 72 together with 2, so btnStart goes dark red, and the second copy of that test does the same to lblParitaet. Under the new lines 72 lies within the bounds and divides by six, so the count answer is yes; 2 is refused because the count is 72, so the parity answer is no. The result is green for the count and dark red for the other two, as before.

Now take a clear click that goes from 13 cells at Paritaet 1 to 12 and 0. Today 12 is the last comparison in the chain and 0 is the first listed parity, so all three indicators end up green. With the new code 12 meets the lower bound exactly and has remainder zero, and 0 is accepted at any count, so all three are green again. This case also shows why the lower bound has to include 12 itself.

I keep the order in which things happen. Both texts are written before any colour changes, and the colours are then assigned to the count label, btnStart and the parity label in that sequence, as now. The counters do not change during this step, so asking the two questions more than once gives consistent answers and there is no need to store them in locals.

Scope is the choice I weighed most. The comment in the button331 handler says that each of these handlers carries its own copy of the count test, so the same repetition extends well beyond cell 329. Converting them all in one go would be a much larger rewrite of nearly identical code, where a slip in a single branch is hard to spot in review. Settling the rule on one handler first keeps the comparison between old and new short enough to check by eye, and the other handlers can move over later without the rule being worked out again.

That partial state has a cost which I want to be open about: a change to the accepted counts still has to reach the handlers that spell the test out, and now AnzahlPasst as well. The comment at button331 would become false if left alone, since the handler for 329 no longer has its own copy. I reword it to name the handlers that still do and to point at the shared test. The header comment gets a short remark to the same effect, so that nobody finds the shared rule and assumes it governs every cell in the file.

The handler keeps its name and its parameters, so whatever connects it to the button's click still fits. The Tetra program has a button329_Click in a Form1 of its own, and this work does not touch it. Since Form1 is a partial class, I still have to check that none of its other parts already uses one of the three new member names; a clash would stop the build, so it could not slip through unnoticed.

A test should pin the rule at its edges. For the count that means 0, 6, 12, 13, 72 and 78, where only 12 and 72 are accepted. For the parity it means 2 and -2 at 66 and again at 72, 4 and -4 at 72, and 6 and -6 at any count. Beyond that, one set click and one clear click on cell 329 that reach the same pair of counters should leave identical texts and colours, which is the property that the single call is there to guarantee.

@@ -5,6 +5,8 @@
  * state in the matching Spielfeld slot. It then rewrites both labels and colours them and btnStart
  * green or dark red by one rule: the count must be a multiple of six from 12 to 72, and Paritaet
  * must be even and between -4 and 4, except that a count of 72 rejects Paritaet 2 and -2.
+ * AnzahlPasst and ParitaetPasst state that rule for button329; the handlers for 330 to 336 still
+ * spell it out themselves.
  * Odd-numbered buttons add one to Paritaet when set, and even-numbered ones subtract one.
  */
 #region Using directives
@@ -18,6 +20,38 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Accepts the multiples of six from 12 to 72, so 0, 6 and anything above 72 fail.
+		/// </summary>
+		bool AnzahlPasst()
+		{
+			return AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+		}
+		
+		/// <summary>
+		/// Accepts Paritaet 0, 4 and -4 at any count, and 2 and -2 at any count except 72.
+		/// </summary>
+		bool ParitaetPasst()
+		{
+			return Paritaet == 0 || Paritaet == 4 || Paritaet == -4 || ((Paritaet == 2 || Paritaet == -2) && AnzahlGesetzterFelder != 72);
+		}
+		
+		/// <summary>
+		/// Writes both counters to their labels, then colours the labels and btnStart to match.
+		/// </summary>
+		void ZeigeZaehlerstand()
+		{
+			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+			lblParitaet.Text = Paritaet.ToString();
+			
+			// btnStart needs both counters to pass. The parity label ignores the multiple-of-six
+			// test, so it can be green while the other two are dark red, for example at 14 cells
+			// with Paritaet 0.
+			lblGesetzteFelder.ForeColor = AnzahlPasst() ? Color.Green : Color.DarkRed;
+			btnStart.BackColor = (AnzahlPasst() && ParitaetPasst()) ? Color.Green : Color.DarkRed;
+			lblParitaet.ForeColor = ParitaetPasst() ? Color.Green : Color.DarkRed;
+		}
+		
+		/// <summary>
 		/// Toggles cell 329. Its parity weight is +1, so setting it raises Paritaet and clearing it
 		/// lowers it by the same amount, which keeps the two branches exact inverses.
 		/// </summary>
@@ -40,66 +74,6 @@
 				// Spielfeld is zero-based, so button329 maps to slot 328. The array and the button
 				// colour must stay in step, because the colour alone decides the next toggle.
 				Spielfeld[328] = true;
-				
-				// The labels get the new values before they are recoloured, so each label's text
-				// and colour describe the same state.
-				lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-				lblParitaet.Text = Paritaet.ToString();
-				
-				// The accepted counts are the multiples of six from 12 to 72, so 0, 6 and anything
-				// above 72 fail here. Example: 35 set cells plus this one gives 36, which turns
-				// the count label green.
-				if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-				{
-					lblGesetzteFelder.ForeColor = Color.Green;
-					
-					// btnStart can turn green only when Paritaet is one of the five listed even
-					// values. Odd values such as 1 or -3, and larger ones such as 6, give dark
-					// red.
-					if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-					{
-						// A full count of 72 is stricter, and only Paritaet 0, 4 or -4 passes.
-						// Example: 71 cells at Paritaet 1, then setting this +1 cell gives 72 and
-						// 2, so btnStart turns dark red.
-						if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-						{
-							btnStart.BackColor = Color.DarkRed;
-						}
-						else
-						{
-							btnStart.BackColor = Color.Green;
-						}
-					}
-					else
-					{
-						btnStart.BackColor = Color.DarkRed;
-					}
-				}
-				else
-				{
-					// Any count outside the accepted set forces btnStart dark red whatever
-					// Paritaet is, so both counters must pass for green.
-					lblGesetzteFelder.ForeColor = Color.DarkRed;
-					btnStart.BackColor = Color.DarkRed;
-				}
-				
-				// The parity label is judged without the multiple-of-six test. It can show green
-				// while the count label is dark red, for example at 13 cells with Paritaet 0.
-				if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-				{
-					if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-					{
-						lblParitaet.ForeColor = Color.DarkRed;
-					}
-					else
-					{
-						lblParitaet.ForeColor = Color.Green;
-					}
-				}
-				else
-				{
-					lblParitaet.ForeColor = Color.DarkRed;
-				}
 			}
 			else
 			{
@@ -112,57 +86,11 @@
 				// Slot 328 must be reset here as well, or Spielfeld would still report the cell as
 				// set after its button turns white.
 				Spielfeld[328] = false;
-				
-				lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-				lblParitaet.Text = Paritaet.ToString();
-				
-				// The same checks run after a clear, because removing a cell can also land on an
-				// accepted count. Example: 13 cells at Paritaet 1, clearing this cell gives 12 and
-				// 0, so both labels and btnStart turn green.
-				if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-				{
-					lblGesetzteFelder.ForeColor = Color.Green;
-					
-					if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-					{
-						if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-						{
-							btnStart.BackColor = Color.DarkRed;
-						}
-						else
-						{
-							btnStart.BackColor = Color.Green;
-						}
-					}
-					else
-					{
-						btnStart.BackColor = Color.DarkRed;
-					}
-				}
-				else
-				{
-					lblGesetzteFelder.ForeColor = Color.DarkRed;
-					btnStart.BackColor = Color.DarkRed;
-				}
-				
-				// This is the same parity-label rule as in the set branch, applied to the lowered
-				// Paritaet.
-				if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-				{
-					if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-					{
-						lblParitaet.ForeColor = Color.DarkRed;
-					}
-					else
-					{
-						lblParitaet.ForeColor = Color.Green;
-					}
-				}
-				else
-				{
-					lblParitaet.ForeColor = Color.DarkRed;
-				}
-			}
+			}
+			
+			// Setting and clearing can both land on an accepted count, so the indicators are
+			// refreshed here once for either branch.
+			ZeigeZaehlerstand();
 		}
 		
 		/// <summary>
@@ -311,8 +239,9 @@
 				lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 				lblParitaet.Text = Paritaet.ToString();
 				
-				// Each of these handlers carries its own copy of this test, so a change to the
-				// accepted counts has to be made in every one of them.
+				// The handlers for 330 to 336 each carry their own copies of this test, so a
+				// change to the accepted counts has to be made in every one of them and in
+				// AnzahlPasst.
 				if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
 				{
 					lblGesetzteFelder.ForeColor = Color.Green;
